Preview always draws the first plane of a frame: Z 0, T 0, band 0. For a grabber that delivers a stack, a time series or several bands, the other planes can never be previewed, so someone checking focus depth or a second channel has to read the frame and render it on their own. Let the caller choose which Z plane, time point and band Preview draws, defaulting to the first so current users see no change. A choice beyond what the frame holds should show the last plane rather than fail. Negative choices should be refused when they are set.

Preview reads a frame into the image it is given and then copies one plane out of it. It takes the X and Y sizes from the image, allocates a buffer of sizeX_ times sizeY_ doubles, and calls im.GetPixels with the first five arguments all 0 and the last three sizes all 1. The colour mapping and the bitmap drawing work on that single plane. The doc comment says the same thing: it draws "its first plane". Nothing lets a caller move away from that plane.

The limit is not in Read. Read creates the image with the grabber's full X, Y, Z, T and B sizes and fills all of it with SetPixels. So the other planes are already in the image. Preview just never asks for them. For a grabber whose Z, T or B size is above 1, the preview shows only a fraction of what was grabbed.

The order of the position arguments in GetPixels is probably X, Y, Z, T, B. Create takes its sizes in that order, and the current call passes sizeX_, sizeY_ and then 1, 1, 1 as extents, which fits X and Y varying and the other three axes fixed. So choosing a plane comes down to passing a Z, T and B index in positions three to five instead of zeros. The extents and the buffer size stay the same, because one plane is still sizeX_ by sizeY_.

The choice cannot go through Preview's own parameters. Preview is an override, so its signature belongs to the base class, and other grabber classes and their callers rely on it. The choice has to live on the GrabberCOM object. I will add three public int properties, PreviewZ, PreviewT and PreviewBand, backed by private fields m_previewZ, m_previewT and m_previewB. The fields default to 0, which gives exactly today's call, GetPixels(0, 0, 0, 0, 0, ...), until someone sets them. I will put the fields in this half of the partial class, next to the properties, because they belong only to the preview feature.

There are two kinds of bad value, and I will treat them differently. A negative index is never meaningful, so the setter rejects it at once. It throws ArgumentOutOfRangeException with the parameter name "value", the offending index and a short message. A shared private helper, CheckPlaneIndex, does this for all three setters. An index that is too large is another matter. The sizes of a frame come from the COM grabber at read time, and they can change when its settings change or when another grabber is linked in. So the setter cannot know the upper bound. I will clamp at draw time instead: Preview works out each index with a helper, PlaneIndex, that returns Math.Max(0, Math.Min(requested, size - 1)). The size passed in is im[Axes.Z], im[Axes.T] or im[Axes.B] of the image just read.

Take a frame with X 4, Y 3, Z 5, T 1 and B 1. Today Preview copies the 12 pixels at Z 0 whatever the caller wants. With PreviewZ set to 2, PlaneIndex(2, 5) gives 2, PlaneIndex(0, 1) gives 0 for T and B, and the call becomes GetPixels(0, 0, 2, 0, 0, pixels_, 4, 3, 1, 1, 1). The same 12-element buffer then holds the third slice. With PreviewZ set to 9 on that frame, Math.Min(9, 4) is 4, so the last slice is drawn instead of GetPixels being asked for a plane that does not exist.

The outer Math.Max(0, ...) in PlaneIndex covers a frame with a size of 0 on some axis. There size - 1 is -1, and without the guard the index would be -1. With it the index is 0, which is what the present code already passes. So such a frame behaves as it does today.

I considered throwing when the chosen plane is past the end of the frame, instead of clamping. A preview is usually redrawn frame after frame by a viewer. A grabber that switches from a 10-slice stack to a single slice would then make every redraw throw until the viewer noticed and reset the index. Showing the nearest plane that exists keeps the preview alive, and the caller can still compare its choice with the image sizes if it cares. A negative index, by contrast, is a programming mistake. It fails at the moment it is made, where the stack trace points at the caller.

The choice will not be saved by WriteXml. It is a viewing preference, not a setting of the COM grabber. Settings() only collects the grabber's own browsable read-write properties, so these new properties are not picked up there anyway. There is also a concrete reason not to add elements by hand. ReadXml looks up every element after ClsID with settings_[reader.Name], so an unknown element name makes it throw. Configurations saved with extra elements would then fail to load in any build whose reader does not know them. The stored format stays as it is. I will extend the WriteXml comment, which already explains why the input is not written, to say that the preview plane is not written either.

The class summary describes this half of GrabberCOM as the part that drives the COM grabber and says its read-write properties are the settings saved as XML. I will add a sentence there noting that it also keeps which plane Preview draws. The Preview comment currently promises the first plane, which becomes false. It will instead say that Preview draws the plane chosen by PreviewZ, PreviewT and PreviewBand, and the property comments will explain the clamping.

Read, the colour interpolation, the bitmap copy and DrawImage at the origin are all unchanged. Only the source plane differs. The Input setter, FindType and the XML methods keep their behaviour. The grabber tests that check the object's type and FindType lookups through a connection do not touch these properties, so they still get what they get today. Constructing a GrabberCOM from a GrabberInfo also leaves all three indices at 0.

Tests should pin down a few things. With a fresh GrabberCOM, Preview reads plane (0, 0, 0), exactly as before. Setting PreviewZ to 2 on a 5-slice frame makes Preview request Z 2 and leaves T and band at 0. A choice beyond the frame's size draws the last plane rather than throwing. Each of the three setters throws ArgumentOutOfRangeException for -1 and leaves the previous value in place, since the field is assigned only after the check returns. A WriteXml and ReadXml round trip with a non-default preview plane should produce the same XML as before and load without error.

There is one place where I have to trust code outside these lines: that GetPixels on the image accepts any in-range Z, T and B position together with extents of 1 on those axes. The existing call already uses extents of 1 and position 0, and Read fills the whole image, so a non-zero position inside the sizes is probably handled the same way. That still has to be checked against the image class. The test above, which previews Z 2 of a stack with known distinct slices, would catch it if not.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The half of GrabberCOM that drives the COM grabber. The COM grabber is created from the CLSID
 	/// on first use; it gets the managed input through a GrabberCOMInputWrapper, and its read-write
-	/// properties are the settings saved as XML.
+	/// properties are the settings saved as XML. It also keeps which plane of a frame Preview
+	/// draws; that choice belongs to this object and is not saved.
 	/// </summary>
 	public partial class GrabberCOM
 	{
@@ -122,8 +123,41 @@
 			im.SetPixels(pixels_);
 		}
 
-		/// <summary>
-		/// Reads a frame into im and draws its first plane at the origin of graphics. Each pixel is
+		private int m_previewZ, m_previewT, m_previewB;
+
+		/// <summary>
+		/// The Z plane that Preview draws, from 0. A plane past the last one of the frame read
+		/// draws the last one. Negative values are refused.
+		/// </summary>
+		public int PreviewZ
+		{
+			get { return m_previewZ; }
+			set { m_previewZ = CheckPlaneIndex(value); }
+		}
+
+		/// <summary>
+		/// The time point that Preview draws, from 0. A time point past the last one of the frame
+		/// read draws the last one. Negative values are refused.
+		/// </summary>
+		public int PreviewT
+		{
+			get { return m_previewT; }
+			set { m_previewT = CheckPlaneIndex(value); }
+		}
+
+		/// <summary>
+		/// The band that Preview draws, from 0. A band past the last one of the frame read draws
+		/// the last one. Negative values are refused.
+		/// </summary>
+		public int PreviewBand
+		{
+			get { return m_previewB; }
+			set { m_previewB = CheckPlaneIndex(value); }
+		}
+
+		/// <summary>
+		/// Reads a frame into im and draws the plane chosen by PreviewZ, PreviewT and PreviewBand
+		/// (the first one unless set) at the origin of graphics. Each pixel is
 		/// placed between rangeMinimum (first colour) and rangeMaximum (last colour) and coloured by
 		/// interpolating between the two nearest colours of colourMap.
 		/// </summary>
@@ -132,10 +166,13 @@
 			Read(im);
 
 			int sizeX_ = im[Axes.X], sizeY_ = im[Axes.Y];
+			int z_ = PlaneIndex(m_previewZ, im[Axes.Z]);
+			int t_ = PlaneIndex(m_previewT, im[Axes.T]);
+			int b_ = PlaneIndex(m_previewB, im[Axes.B]);
 			double[] pixels_ = new double[sizeX_ * sizeY_];
 			int[] argb_ = new int[pixels_.Length];
 
-			im.GetPixels(0, 0, 0, 0, 0, pixels_, sizeX_, sizeY_, 1, 1, 1);
+			im.GetPixels(0, 0, z_, t_, b_, pixels_, sizeX_, sizeY_, 1, 1, 1);
 			for (int index_ = 0; index_ < pixels_.Length; ++index_)
 			{
 				double position_ = (pixels_[index_] - rangeMinimum) / (rangeMaximum - rangeMinimum) * (colourMap.Length - 1);
@@ -160,6 +197,22 @@
 		private static int Interpolate(int low, int high, double fraction)
 		{
 			return (int)(low + (high - low) * fraction + 0.5);
+		}
+
+		/// <summary>
+		/// The plane to preview along an axis of the given size: the requested one, or the last
+		/// one if the frame has fewer.
+		/// </summary>
+		private static int PlaneIndex(int requested, int size)
+		{
+			return Math.Max(0, Math.Min(requested, size - 1));
+		}
+
+		private static int CheckPlaneIndex(int index)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("value", index, "A plane index cannot be negative.");
+			return index;
 		}
 
 		/// <summary>
@@ -200,7 +253,8 @@
 
 		/// <summary>
 		/// Writes the CLSID, then each setting as an element named after it. The input is not
-		/// written: GrabberConnection writes the chain.
+		/// written: GrabberConnection writes the chain. Nor is the plane that Preview draws, which
+		/// is a choice of the viewer rather than a setting of the COM grabber.
 		/// </summary>
 		public override void WriteXml(XmlWriter writer)
 		{
